UI tests name objects by path, but a spawned copy ("X(Clone)") answers to its plain name only at the start of a path. Rows spawned inside a panel therefore need the suffix, and only the first of several alike can be reached.

Let a copy answer to its plain name at every step, and let "X[2]" below the first step mean the third sibling answering to X, counting from zero. Paths that resolve today must give the same object.

Failed steps should also explain themselves: where the path stopped and what is there, which component is missing, what could not be pressed, and which panels were open when login did not reach the hall.

The tests drive the game through paths, and everything rests on Find. Today it takes the text before the first slash, compares it with each active transform's name after stripping "(Clone)", and hands the remainder to Transform.Find. The stripping therefore applies to the head alone. Transform.Find compares child names as they are, so a copy sitting further down answers only to its full name with the suffix.

That matters for any list the game fills at run time. Suppose a panel ListPanel has a child content holding two objects called "Row(Clone)". The path "ListPanel/content/Row" matches the head, asks for "content/Row", gets null, and ends in "no object ListPanel/content/Row". Writing "ListPanel/content/Row(Clone)" does resolve, but to one row only: nothing in the path can say that the other one is meant.

The second weakness is the failure itself. The message repeats the path and nothing more, so a panel that never opened, a misspelt child and a missing row all read the same. Click, Type and Text have a neighbouring problem: they use the result of GetComponent at once, so a path that lands on an object without the wanted component ends in a null reference that names neither the path nor the component.

The strongest constraint is that existing paths keep their meaning. Tests already use paths such as "PayPanel/content/ShopName" and "LoginPanel/Editor/InputPost", and some call Find directly. I therefore keep the present lookup as a first pass over all matching heads, in the order FindObjectsOfType gives them, and only when that finds nothing do I walk the path step by step with the looser rule. Whatever resolves now resolves in the first pass to the same object.

Doing the loose walk straight away would be shorter, but it would be wrong in one common layout: a template called "Row" beside its copies, possibly with a copy placed before it. The exact name has to win there, as it does now. Running the exact pass over every head before any loose one also prevents a loose match under an early head from hiding an exact match under a later one.

For repeated siblings I use a zero-based index in square brackets, which agrees with how Unity counts children. The index counts every sibling that answers to the plain name, in sibling order, so a template followed by two copies makes "Row[0]" the template and "Row[1]" the first copy. With only the two copies above, "ListPanel/content/Row" gives the first and "ListPanel/content/Row[1]" the second. An index past the end, or a negative one, finds nothing instead of sliding to a neighbour, and ElementAtOrDefault gives exactly that.

I leave the index out of the first step. Heads come from a search over all active objects, and I do not want tests to depend on a position in that result. Brackets there are compared literally, as they are now. Further down, a child that really is named "Row[1]" is still found by the exact pass, and brackets without a whole number inside are treated as part of the name.

When the walk fails I keep the deepest point any head reached, because several active objects can share a head name and the one that got furthest is most likely the one intended. For "ListPanel/content/Row[7]" with two rows, the text becomes "no object ListPanel/content/Row[7]: ListPanel/content has no Row[7], it holds Row x2". Counting equal names keeps a long list readable and shows at once which indices exist. The old wording stays at the front, and the exception type stays Exception, so a test expecting that type is still satisfied.

If no active object matches the head at all, the useful fact is what is open instead. BaseUI is already the constraint on Open, so I can gather the active panels through it and name them. LogIn benefits from the same summary: its wait can end without a HallPanelHandler, and "the hall did not open" leaves the reader guessing whether the login panel is still up. I throw there directly so the summary is built only after a failed wait, and the condition and waiting time are untouched.

For the component steps, one small generic helper does the lookup and states which component is absent on which path. Click, Type and Text go through it and otherwise act as before, including the single frame after a click or typing. Press taps the object itself and asks for no component, so it needs only its path appended to the message about input. Its check still comes before the lookup, so a missing object during blocked input is still reported as blocked input.

One visible difference follows from the request: a path that fails today because a nested copy carries the suffix may now succeed. A test that treats such a failure as proof of absence would change its outcome, and whether any does still has to be checked. Active heads remain required, while children below them may be inactive, since walking the child list does not filter on activity any more than Transform.Find does.

Tests should pin down the order of preference with a copy placed before its template, the plain name and both indices on two copies, and an index out of range. They should also check that the failure text names the last step reached, that an absent head lists the open panels, and that reading text from an object without a Text component names both path and component. The walk relies on childCount and GetChild, which are ordinary Transform members and probably already in use by the game's own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,7 @@
 {
     // Starts the game as the example does (repository root as working directory, a fresh data folder, scene 0),
     // with the stand-in game server in-process on a free loopback port.
+    // The steps (Press, Click, Type, Text) name their object by a path, see Find; one that fails says what was there.
     public sealed class GameHost : IDisposable
     {
         public static readonly string Root = FindRoot();
@@ -56,29 +58,65 @@
 
         public static T Open<T>() where T : BaseUI => UnityEngine.Object.FindObjectOfType<T>();
 
-        // An object by its path from a panel's (or any active object's) name; a clone "X(Clone)" answers to "X".
+        // An object by its path from a panel's (or any active object's) name; a clone "X(Clone)" answers to "X"
+        // at every step. Below the first step "X[2]" is the third of the siblings that answer to "X".
         public static GameObject Find(string path)
         {
-            string head = path.Split('/')[0];
-            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            string[] steps = path.Split('/');
+            Transform[] heads = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Plain(t) == steps[0]).ToArray();
+            // Exact names first, under every head: a clone must not take the place of its template.
+            foreach (Transform head in heads)
             {
-                if (t.name.Replace("(Clone)", "") != head) continue;
-                Transform found = path == head ? t : t.Find(path.Substring(head.Length + 1));
+                Transform found = steps.Length == 1 ? head : head.Find(path.Substring(steps[0].Length + 1));
                 if (found != null) return found.gameObject;
             }
-            throw new Exception("no object " + path);
+            string why = "no active object answers to " + steps[0] + ", the open panels are " + Panels();
+            int deepest = 0;
+            foreach (Transform head in heads)
+            {
+                Transform at = head, next;
+                int i = 1;
+                while (i < steps.Length && (next = Step(at, steps[i])) != null) { at = next; i++; }
+                if (i == steps.Length) return at.gameObject;
+                if (i <= deepest) continue;
+                deepest = i;
+                why = string.Join("/", steps.Take(i)) + " has no " + steps[i] + ", it holds " + Names(Children(at));
+            }
+            throw new Exception("no object " + path + ": " + why);
+        }
+
+        // The child that a step of a path ("X" or "X[2]") leads to, or null.
+        static Transform Step(Transform parent, string step)
+        {
+            int index = 0;
+            int open = step.EndsWith("]") ? step.LastIndexOf('[') : -1;
+            if (open > 0 && int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index)) step = step.Substring(0, open);
+            return Children(parent).Where(t => Plain(t) == step).ElementAtOrDefault(index);
+        }
+
+        static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+
+        static string Plain(UnityEngine.Object o) => o.name.Replace("(Clone)", "");
+
+        static string Panels() => Names(UnityEngine.Object.FindObjectsOfType<BaseUI>());
+
+        // The names for a failure's text, equal ones counted: "Title, Row x3".
+        static string Names(IEnumerable<UnityEngine.Object> objects)
+        {
+            string[] names = objects.GroupBy(o => Plain(o)).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()).ToArray();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
         }
 
         // A tap on a panel's button or toggle, by its path from the panel's prefab root.
         public void Press(string path)
         {
-            Assert(EventSystem.current != null && EventSystem.current.isActiveAndEnabled, "the UI takes no input now");
+            Assert(EventSystem.current != null && EventSystem.current.isActiveAndEnabled, "the UI takes no input now: " + path);
             EventSystem.Tap(Find(path));
             Frames(1);
         }
 
         // A click on a tk2d UI item (the buttons of the game's scenes and popups), by its path.
-        public void Click(string path) { Find(path).GetComponent<tk2dUIItem>().SimulateClick(); Frames(1); }
+        public void Click(string path) { Part<tk2dUIItem>(path).SimulateClick(); Frames(1); }
 
         // A touch at a screen point: pressed for a frame, then released (the example's "touch x y").
         public void Touch(Vector3 screen) { Input.SetMouse(screen, true); Frames(1); Input.SetMouse(screen, false); Frames(1); }
@@ -87,13 +125,22 @@
         public void LogIn()
         {
             Press("LoginPanel/loginBtn");
-            Assert(Until(() => Open<HallPanelHandler>() != null), "the hall did not open");
+            if (!Until(() => Open<HallPanelHandler>() != null))
+                throw new Exception("the hall did not open, the open panels are " + Panels());
             Frames(2);
         }
 
-        public void Type(string path, string text) { Find(path).GetComponent<InputField>().Type(text); Frames(1); }
+        public void Type(string path, string text) { Part<InputField>(path).Type(text); Frames(1); }
 
-        public string Text(string path) => Find(path).GetComponent<Text>().text;
+        public string Text(string path) => Part<Text>(path).text;
+
+        // The component that a step works on, on the object at the path.
+        static T Part<T>(string path) where T : Component
+        {
+            T part = Find(path).GetComponent<T>();
+            Assert(part != null, path + " has no " + typeof(T).Name);
+            return part;
+        }
 
         static void Assert(bool ok, string why) { if (!ok) throw new Exception(why); }
 
